When the login endpoint is overloaded and answers 429 or 503 with a Retry-After header, the token manager ignores it and retries on its own exponential schedule. It may come back too early, or wait longer than needed. The exponential wait also has no upper bound: with a larger retry count it grows to hours, and eventually to values that cannot be represented at all. Every other caller is blocked on the token the whole time. The retry loop should respect the server's requested delay on those statuses. Every wait should also be limited by a configurable maximum whose default leaves today's schedule unchanged.

Today the retry loop in GetTokenFromServerWithRetriesAsync computes each wait as TimeSpan.FromSeconds(Math.Pow(_retrySleepIntervalSec, retryCount)) and hands it to Task.Delay. Nothing about the failed response feeds into that number. GetTokenFromServerAsync calls response.EnsureSuccessStatusCode() directly on the response from the invoker delegate. The HttpRequestException it throws carries the status code but not the headers, so by the time the catch block in the loop runs, a Retry-After value the server sent is gone.

That matters most for the two statuses where servers conventionally send Retry-After: 429 Too Many Requests and 503 Service Unavailable. With the defaults (base 2.0, five attempts) the agent waits 2, 4, 8 and 16 seconds. Suppose a server says "Retry-After: 30" on the first failure. The agent comes back after 2 seconds, gets refused again, and likely burns through all five attempts in 30 seconds, right when the server asked for quiet. If the server instead says "Retry-After: 1", the agent sits idle for longer than it needs to.

The second weakness is the missing upper bound. The comment above the wait only describes the default base, but maxRetryRequestCount and retrySleepIntervalSec are constructor parameters. With base 2 the wait doubles without limit. Task.Delay rejects delays above int.MaxValue milliseconds, about 24.8 days, which 2 to the power 22 seconds already exceeds. TimeSpan.FromSeconds itself overflows somewhere past 2 to the power 39. So a large retry count ends the loop with an ArgumentOutOfRangeException or OverflowException thrown from inside the catch block, and the real cause is lost. Long before that the waits become absurd. This is worse than it looks, because GetTokenAsync holds _semaphore across the whole retry loop, so every request that needs a token stalls for as long as the loop sleeps.

I want both fixes to live entirely in this class. The constructor gains an optional third parameter, maxRetrySleepIntervalSec, defaulting to 300 seconds. The class is registered as a singleton in the dependency injection setup, and the container can only build it because every parameter has a default. The new one therefore has to have a default too, and existing positional callers stay valid. With the defaults the largest computed wait is 16 seconds, below 300, so the normal schedule is unchanged. The value is validated at construction. NaN, negative values and anything above int.MaxValue / 1000 seconds throw ArgumentOutOfRangeException, so a bad setting fails immediately rather than at the first retry. That upper limit is exactly the largest delay Task.Delay accepts, so any capped wait is always a legal argument.

For carrying the server's delay from GetTokenFromServerAsync to the loop, I considered two alternatives. One is a new exception type thrown instead of the HttpRequestException. But when attempts run out, the loop rethrows the last exception to callers. Changing its type or message would change what callers see today, and nothing in the task asks for that. The other is returning a result object instead of throwing. That would reshape the loop's control flow, which currently treats every failure uniformly through the catch. So I read the delay before calling EnsureSuccessStatusCode, and if one exists I catch the HttpRequestException, store the delay in its Data dictionary under a private key, and rethrow with a bare throw. The same exception instance, with its original stack and message, still reaches callers. Failures without a delay, and every other exception type, pass through untouched because the catch has a when filter.

The parsing of Retry-After belongs in a small static helper, GetServerRequestedDelay. It returns null unless the status is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable. For those statuses it reads response.Headers.RetryAfter, which HttpClient already parses into either a Delta or a Date. A delta is used as is, and anything below zero becomes zero. A date is turned into a delay by subtracting DateTimeOffset.UtcNow, and a date in the past yields zero. With no header it returns null, and the exponential schedule applies as before. I restrict it to those two statuses on purpose. A Retry-After on, say, a 500 has no agreed meaning, and honoring it everywhere would let an unusual server response silently reshape the backoff.

The wait computation moves into an instance helper, GetRetryWaitTime, which takes the caught exception and the attempt number. If Data holds a TimeSpan under the private key, it returns that delay limited to _maxRetrySleepInterval. Otherwise it computes Math.Pow(_retrySleepIntervalSec, retryCount) in seconds and takes Math.Min with the cap's TotalSeconds before calling TimeSpan.FromSeconds. Doing the min on the double, before the conversion, is what removes the overflow: a huge power of two never reaches FromSeconds. Reading Data for a missing key on a base Exception yields null, so the pattern match simply fails for ordinary exceptions, including the cancellation exceptions the loop already sees.

Two examples with default settings. Suppose the first attempt gets 503 with "Retry-After: 30". Under the present lines the wait is 2 seconds. Under the new lines GetServerRequestedDelay returns 30 seconds, which is below the 300-second cap, so the wait is 30 seconds. The logged message still reports that wait, because it formats waitTime. If the header instead says "Retry-After: 3600", the wait is 300 seconds rather than an hour. A 500 response with the same header still waits 2 seconds, as today.

Now suppose a configuration of 40 attempts with base 2 and the default cap. Today, after the 22nd failure, the computed wait of about 4.2 million seconds makes Task.Delay throw ArgumentOutOfRangeException out of the catch block, ending the loop with the wrong exception. With the new lines, waits grow through 2, 4, … 256 seconds, and from the 9th failure onward (512 would exceed the cap) every wait is 300 seconds. The loop finishes all 40 attempts and rethrows the last real failure.

Several comments become inaccurate and need to change. The header comment describing the retry loop gains a sentence about Retry-After and the cap. The summary on _retrySleepIntervalSec must stop claiming that the wait after attempt n is always the base to the power n. The comment above the wait computation keeps its example numbers and adds that they sit below the default cap and that a server-requested delay replaces them. The new field gets a summary explaining that it also bounds how long the semaphore is held per wait, since that is the real reason a cap matters here.

Some things stay as they are. The OS variant ServerException filter in both methods is untouched, so those errors still bypass retries and are rethrown at once. Cancellation still interrupts Task.Delay immediately. The attempt counting and the retryCount >= _maxRetryRequestCount check are unchanged. The login request itself, its URI and body, is not touched, so nothing changes for the server apart from the timing of retries.

One inference deserves a check. The invoker delegate probably returns non-success responses as plain HttpResponseMessage objects for statuses like 429 and 503, rather than turning them into ServerException first. If it converts them, the Retry-After path simply never triggers, and behavior falls back to the capped exponential schedule. That is still correct, only less helpful.

Tests should pin down several cases, using a fake invoker delegate and a small base such as 0 or a short cap so they run quickly. A 429 with a Retry-After delta waits that delta. A 503 with a Retry-After date in the future waits roughly the difference, and one in the past waits zero. A Retry-After on a 500 is ignored. A server delay above the cap is clamped. The exponential wait is clamped at the cap for large attempt numbers without throwing. After the last attempt the caller receives an HttpRequestException with the original status code. The constructor rejects NaN, negative values and values above the Task.Delay limit, and constructing with no arguments keeps working.

@@ -2,9 +2,12 @@
  * Gets a JWT for the agent by posting its credentials to the server's login endpoint, then reuses
  * it until it is within two minutes of expiry. GetTokenAsync runs under a semaphore and fetches a
  * token when none is held or the held one is near expiry. The fetch runs in a retry loop with
- * exponential waits, but OS variant errors from the server are rethrown at once.
+ * exponential waits, but OS variant errors from the server are rethrown at once. When the server
+ * answers 429 or 503 with a Retry-After header, the loop waits as long as the server asks instead,
+ * and every wait is capped by a configurable maximum.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -28,9 +31,25 @@
 
     private readonly int _maxRetryRequestCount;
     /// <summary>
-    /// The wait after attempt n is this value raised to the power n, in seconds.
+    /// The wait after attempt n is this value raised to the power n, in seconds, unless the server
+    /// asked for a different wait. Either way the wait is capped by _maxRetrySleepInterval.
     /// </summary>
     private readonly double _retrySleepIntervalSec;
+    /// <summary>
+    /// Upper bound on any single wait between attempts, whether computed or requested by the server.
+    /// The semaphore stays held while waiting, so this also bounds how long other callers can stall.
+    /// </summary>
+    private readonly TimeSpan _maxRetrySleepInterval;
+
+    /// <summary>
+    /// Task.Delay accepts at most int.MaxValue milliseconds, so the cap may not exceed this.
+    /// </summary>
+    private const double MaxRetrySleepIntervalLimitSec = int.MaxValue / 1000.0;
+
+    /// <summary>
+    /// Key under which a server-requested delay is attached to the failed request's exception.
+    /// </summary>
+    private const string ServerRequestedDelayKey = nameof(OsServerTokenManager) + ".ServerRequestedDelay";
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
     /// <summary>
@@ -38,8 +57,17 @@
     /// </summary>
     private JsonWebToken? _jsonWebToken;
 
-    public OsServerTokenManager(int maxRetryRequestCount = 5, double retrySleepIntervalSec = 2.0)
-    {
+    public OsServerTokenManager(int maxRetryRequestCount = 5, double retrySleepIntervalSec = 2.0,
+        double maxRetrySleepIntervalSec = 300.0)
+    {
+        if (double.IsNaN(maxRetrySleepIntervalSec) || maxRetrySleepIntervalSec < 0
+            || maxRetrySleepIntervalSec > MaxRetrySleepIntervalLimitSec)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetrySleepIntervalSec), maxRetrySleepIntervalSec,
+                $"Must be between 0 and {MaxRetrySleepIntervalLimitSec} seconds.");
+        }
+
+        _maxRetrySleepInterval = TimeSpan.FromSeconds(maxRetrySleepIntervalSec);
         _maxRetryRequestCount = maxRetryRequestCount;
         _retrySleepIntervalSec = retrySleepIntervalSec;
     }
@@ -128,8 +156,9 @@
                 }
 
                 // With the default base of 2.0, the waits after attempts 1 to 4 are 2, 4, 8 and 16
-                // seconds.
-                var waitTime = TimeSpan.FromSeconds(Math.Pow(_retrySleepIntervalSec, retryCount));
+                // seconds, all below the default cap of 300 seconds. A Retry-After delay sent with a
+                // 429 or 503 response takes the place of the computed wait, under the same cap.
+                var waitTime = GetRetryWaitTime(e, retryCount);
                 logger.Error(nameof(OsServerTokenManager), nameof(GetTokenFromServerWithRetriesAsync), e,
                     "Can't get token. Waiting for {waitTime}. Retry #{retryCount}/{MaxRetryRequestCount}",
                     waitTime, retryCount, _maxRetryRequestCount);
@@ -146,12 +175,66 @@
     {
         var request = CreateAuthRequest(configuration, osVariant);
         var response = await httpInvoke(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        // Read before the status check throws, because the exception does not carry the headers.
+        var serverRequestedDelay = GetServerRequestedDelay(response);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException e) when (serverRequestedDelay is not null)
+        {
+            // The same exception is rethrown, so callers that run out of attempts still see it.
+            e.Data[ServerRequestedDelayKey] = serverRequestedDelay.Value;
+            throw;
+        }
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         // If the token string is malformed, the JsonWebToken constructor throws, and the retry
         // loop treats that like any other failure.
         var token = JsonConvert.DeserializeObject<LoginResponse>(body)!.Token;
         return new JsonWebToken(token);
+    }
+
+    /// <summary>
+    /// Prefers the delay the server requested for this failure, and otherwise raises
+    /// _retrySleepIntervalSec to the power of the attempt number. The result never exceeds
+    /// _maxRetrySleepInterval; capping the seconds before building the TimeSpan keeps large attempt
+    /// counts from overflowing it.
+    /// </summary>
+    private TimeSpan GetRetryWaitTime(Exception exception, int retryCount)
+    {
+        if (exception.Data[ServerRequestedDelayKey] is TimeSpan serverRequestedDelay)
+        {
+            return serverRequestedDelay > _maxRetrySleepInterval ? _maxRetrySleepInterval : serverRequestedDelay;
+        }
+
+        var seconds = Math.Pow(_retrySleepIntervalSec, retryCount);
+        return TimeSpan.FromSeconds(Math.Min(seconds, _maxRetrySleepInterval.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Returns the wait the server asks for through Retry-After on a 429 or 503 response, or null
+    /// when the status is different or the header is missing. A date in the past counts as no wait.
+    /// </summary>
+    private static TimeSpan? GetServerRequestedDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            var delay = date - DateTimeOffset.UtcNow;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     /// <summary>
